The list helpers can keep a list in sorted order, but they give nothing back for that order. Checking whether a sorted list holds an item, finding its index or removing it still needs a linear scan through List.Contains, IndexOf or Remove. AddUnique also scans the whole list, and AddSorted inserts duplicates freely. For both the IComparable and the IComparer forms, I want sorted lists to support halving-search lookup, membership, removal and a sorted add that skips items already present. A match should mean "compares equal under the list's ordering". This matters for large sorted lists that are updated often.

Today the file has two halves that do the same thing. AddSorted with an IComparable<T> item, and AddSorted with an IComparer<T>, each ask an overload of FindInsertIndexBinarySearch for an insert position. If the answer is -1 they append, otherwise they insert there. The search halves a [start, end] range recursively. When the item compares equal to the middle element it returns that index, and when the range has closed it returns mid, mid + 1 or -1. That is all a sorted list gets. Once the list is built, nothing in the file uses the order again.

So a caller with a sorted list still has to ask List.Contains or List.Remove, which walk every element. AddUnique has the same cost, and the comment inside it already says so. If someone wants a sorted list without duplicates, they must call AddUnique's linear scan and then AddSorted's search, and those two also disagree about what a duplicate is. Contains uses Equals, while the search uses CompareTo or the comparer.

Before relying on the existing search for lookups, I need to confirm one property: when an element that compares equal exists, the returned index points at one such element. If it does, an exact-match lookup is simply "take the insert index, and check whether the element there compares equal". No second search routine is needed.

The argument rests on two invariants of the recursion. Every index below start holds an element strictly less than the item, because start only moves to mid + 1 after item.CompareTo(other) > 0. Every index above end holds an element strictly greater than the item, because end only moves to mid - 1 after a strictly negative comparison. The range also never opens by more than one: end becomes at least start - 1, and start becomes at most end + 1.

From those invariants the closing cases follow. If start equals end and the item is less than or equal to list[mid], then either list[mid] is equal and we return it, or the element before it is strictly smaller and there is no equal element anywhere. If the item is greater, mid + 1 is past end, so everything above is strictly greater and everything at or below mid is smaller. If end is start - 1, then mid is start - 1 by truncating division (or 0 when start is 0 and end is -1). The returned start, or -1, points at something strictly greater, so again there is no equal element. The equal branch in the middle returns mid directly. So the check "index is not -1 and the element there compares equal" is exact, provided the list is sorted by the same ordering.

That lets me build the feature on top of the existing search instead of beside it. For each ordering form I add four operations: an index-of that returns -1 when nothing compares equal, a contains that wraps it, a remove that drops the matched element and reports whether it did, and a sorted add that refuses an item already present. The refusing add returns -1, which fits the file's habit of using -1 as a sentinel. Otherwise it returns the index it inserted at, as AddSorted does.

The file itself suggests two other routes. One is to add a dedicated lower-bound search that always lands on the first of a run of equal elements. That would give a deterministic index among duplicates, but it means a third and fourth copy of the halving logic, and a third copy of the loop guard question. The other is to change the existing equal branch to walk to the first equal element. That changes what AddSorted returns and where it inserts today, which callers may depend on. Reusing FindInsertIndexBinarySearch as it stands avoids both problems. The cost is that with duplicates the lookup may return any one of the equal elements, and the removal removes whichever one the search lands on. I document that rather than hide it.

Matching is by the ordering, not by Equals. This is a deliberate difference from AddUnique and from List.Remove. If a list is sorted by, say, a priority, then two different objects with the same priority count as the same item here. For a list that only ever grows through the refusing add, that is exactly the uniqueness one wants. For a list built with AddSorted that holds ties, a caller who needs a specific object must still look at the neighbours themselves. The header comment and each summary say this plainly.

Some examples on the list 1, 3, 5. Looking up 3: the search sees mid 1, compares equal and returns 1, so the index-of gives 1 and removal leaves 1, 5. Looking up 4: mid 1 holds 3, so start becomes 2. Then start equals end at 5, and 4 <= 5 returns 2. Since 5 does not compare equal to 4, the lookup gives -1 and removal returns false with the list unchanged. Looking up 6 gives mid + 1 = 3, which equals Count, so the search returns -1 and the lookup returns -1 without touching list[-1]. Today the only way to learn any of this is a full scan.

The refusing add on the same list behaves the same way. Adding 3 finds index 1 holding an equal element, so it returns -1 and the list stays 1, 3, 5. Today AddSorted would insert it in front and give 1, 3, 3, 5. Adding 4 gets index 2, where 5 is not equal, inserts and returns 2, giving 1, 3, 4, 5. Adding 6 gets -1 from the search, appends and returns 3, the same as AddSorted. On an empty list every lookup returns -1, removal returns false, and the add appends and returns 0.

There is one odd path to consider. The IComparable search returns -1 and logs an error once its shared loopCounter passes 100. A correct halving search on any realistic list never gets near that depth, so this is probably only reachable through misuse of the shared counter. In that case the lookups report "not found" and the refusing add appends, which is what AddSorted already does on the same path. I leave the guard and its message untouched, and the public overload still resets the counter for every lookup, because each new operation goes through it.

A null item in the IComparable form throws from CompareTo, as it already does in AddSorted. The comparer form passes the item to the comparer and leaves null handling to it. I add no extra checks, so the new operations fail in the same places the existing ones do.

Beyond the new methods, a few comments need care. The header describes the file's job and should mention the lookups and their meaning of a match. The note in AddUnique about its linear cost is a natural place to point sorted lists at the refusing add. The comment on the equal branch of the IComparable search should say that the lookups depend on that branch, and the comparer search gets a matching line. Anyone who later changes that branch then knows what it would break.

Tests should pin the cases above: hit, miss inside the range, miss past the end and the empty list, for both ordering forms. They should check that removal returns false and leaves the list alone on a miss. They should check that the refusing add returns -1 and does not grow the list when an equal element is present, while matching AddSorted's index otherwise. One case with two objects that compare equal but are not Equals should confirm that matching goes by the ordering.

@@ -1,8 +1,10 @@
 /*
- * Keeps List<T> contents unique or in sorted order. AddSorted asks FindInsertIndexBinarySearch for
- * a position, where -1 means past the end, and then appends or inserts there. The result stays
- * sorted only if the list was already sorted by the same ordering. The IComparable and IComparer
- * variants run the same recursive halving search.
+ * Keeps List<T> contents unique or in sorted order, and looks items up in sorted lists. AddSorted
+ * asks FindInsertIndexBinarySearch for a position, where -1 means past the end, and then appends
+ * or inserts there. The result stays sorted only if the list was already sorted by the same
+ * ordering. The IComparable and IComparer variants run the same recursive halving search.
+ * AddSortedUnique, IndexOfSorted, ContainsSorted and RemoveSorted reuse that search and treat an
+ * element as a match when it compares equal under the same ordering, not by Equals.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
 	public static void AddUnique<T>(this List<T> in_list, T in_item)
 	{
 		// Contains scans the whole list, so each call costs time in proportion to the list's
-		// length.
+		// length. A list kept sorted can use AddSortedUnique instead, which searches by halving
+		// and matches by the ordering rather than by Equals.
 		if(!in_list.Contains(in_item))
 		{
 			in_list.Add(in_item);
@@ -43,6 +46,24 @@
 		return retIndex;
 	}
 	
+	
+	/// <summary>
+	/// Adds the item at its sorted position unless an element that compares equal is already in
+	/// the list. Returns the index of the new item, or -1 when nothing was added.
+	/// </summary>
+	public static int AddSortedUnique<T>(this List<T> list, T item) where T : System.IComparable<T>
+	{
+		int retIndex = list.FindInsertIndexBinarySearch( item );
+		if ( retIndex == -1 )
+		{
+			list.Add( item );
+			return list.Count - 1;
+		}
+		if ( item.CompareTo( list[retIndex] ) == 0 )
+			return -1;
+		list.Insert( retIndex, item );
+		return retIndex;
+	}
 	
 	/// <summary>
 	/// Shared by every call of the IComparable search: the public overload resets it, and the
@@ -86,7 +107,8 @@
 			}
 		}
 	
-		// An equal element returns its own index, so the new item goes in front of it.
+		// An equal element returns its own index, so the new item goes in front of it, and the
+		// sorted lookups test the element at the returned index to find a match.
 		if ( item.CompareTo( other ) < 0 )
 		{
 			end = mid-1;
@@ -99,6 +121,35 @@
 		}
 		else
 			return mid;
+	}
+
+	/// <summary>
+	/// Returns the index of an element that compares equal to the item, or -1 if there is none.
+	/// With duplicates, any one of the equal elements may be returned.
+	/// </summary>
+	public static int IndexOfSorted<T>( this List<T> list, T item ) where T : System.IComparable<T>
+	{
+		int index = list.FindInsertIndexBinarySearch( item );
+		if ( index != -1 && item.CompareTo( list[index] ) == 0 )
+			return index;
+		return -1;
+	}
+
+	public static bool ContainsSorted<T>( this List<T> list, T item ) where T : System.IComparable<T>
+	{
+		return list.IndexOfSorted( item ) != -1;
+	}
+
+	/// <summary>
+	/// Removes one element that compares equal to the item. Returns false if there is none.
+	/// </summary>
+	public static bool RemoveSorted<T>( this List<T> list, T item ) where T : System.IComparable<T>
+	{
+		int index = list.IndexOfSorted( item );
+		if ( index == -1 )
+			return false;
+		list.RemoveAt( index );
+		return true;
 	}
 
 	public static int FindInsertIndexBinarySearch<T>( this List<T> list, T item, IComparer<T> comparer)
@@ -126,6 +177,8 @@
 			}
 		}
 		
+		// As in the IComparable search, an equal element returns its own index, which the
+		// sorted lookups rely on.
 		if ( comparer.Compare(item, other) < 0 )
 		{
 			end = mid-1;
@@ -140,6 +193,28 @@
 			return mid;
 	}
 
+	public static int IndexOfSorted<T>( this List<T> list, T item, IComparer<T> comparer )
+	{
+		int index = list.FindInsertIndexBinarySearch( item, comparer );
+		if ( index != -1 && comparer.Compare( item, list[index] ) == 0 )
+			return index;
+		return -1;
+	}
+
+	public static bool ContainsSorted<T>( this List<T> list, T item, IComparer<T> comparer )
+	{
+		return list.IndexOfSorted( item, comparer ) != -1;
+	}
+
+	public static bool RemoveSorted<T>( this List<T> list, T item, IComparer<T> comparer )
+	{
+		int index = list.IndexOfSorted( item, comparer );
+		if ( index == -1 )
+			return false;
+		list.RemoveAt( index );
+		return true;
+	}
+
 	public static int AddSorted<T>(this List<T> list, T item, IComparer<T> comparer )
 	{
 		int retIndex = list.FindInsertIndexBinarySearch( item, comparer );
@@ -157,4 +232,17 @@
 
 
 	
+	public static int AddSortedUnique<T>(this List<T> list, T item, IComparer<T> comparer )
+	{
+		int retIndex = list.FindInsertIndexBinarySearch( item, comparer );
+		if ( retIndex == -1 )
+		{
+			list.Add( item );
+			return list.Count - 1;
+		}
+		if ( comparer.Compare( item, list[retIndex] ) == 0 )
+			return -1;
+		list.Insert( retIndex, item );
+		return retIndex;
+	}
 }
